Clients can read or clear a conversation's cache one key at a time or all at once, with nothing in between. A client that keeps related entries under a common key prefix, such as "plan:", has to fetch everything and filter it, and can only drop the group by deleting key by key.

Let the read-all and clear endpoints take an optional `keyPrefix` query parameter that limits them to keys starting with that text, case-sensitively. A prefixed clear should also remove expired entries and report how many keys matched. A clear with a blank prefix must be refused, not wipe the conversation. Requests without the parameter behave as today.

The conversation-wide read takes only `excludeExpired` and hands whatever `GetAllAsync` returns straight to `Ok(values)`. The conversation-wide clear takes no narrowing input at all: it calls `ClearConversationAsync` for the scoped conversation and answers with a fixed message. So a caller who thinks of some entries as a group has no way to say so, although free-form string keys make a prefix the obvious way to group them.

Take a conversation holding `plan:1`, `plan:2` and `tool:weather`. Today a GET on it with `?keyPrefix=plan:` returns all three, because no parameter picks that value up. A DELETE with the same query is worse, since it clears all three. With the new parameter the GET returns `plan:1` and `plan:2`, and the DELETE removes those two, leaves `tool:weather` alone and reports a `deletedCount` of 2.

I put the option on the two existing endpoints instead of adding routes. A prefix narrows the same operation over the same resource, so a query parameter next to `excludeExpired` is the natural fit. A separate route segment for groups would sit in the same space as the keys themselves, and a key that happened to have the segment's name would become awkward to address.

The filtering happens in the controller, on top of `GetAllAsync` and `DeleteAsync`, both of which take the scoped conversation id. Pushing the prefix down into the cache service would save reading entries only to discard them, but it would widen an interface that has its own implementation and probably its own test doubles. A conversation cache is meant to be lightweight, so I expect the number of entries to be small enough that filtering in memory is fine. If that stops being true, the service can learn about prefixes later without the endpoints changing shape.

Matching is ordinal and lives in one small helper, `MatchesPrefix`, so that the read and the clear can never disagree about what belongs to a group. The culture-sensitive default of `StartsWith` would be wrong for identifiers, because it could make the same request behave differently depending on the server's locale. Ordinal also means case matters: `plan:` matches `plan:1` but neither `Plan:1` nor the bare key `plan`.

The read and the clear treat expired entries differently on purpose. The read keeps honouring `excludeExpired`, and the prefix is applied to whatever that leaves. The clear always asks for expired entries as well, by passing false to `GetAllAsync`, because someone dropping a group wants it gone and not just its live part. The count therefore includes expired entries that have not been cleaned up yet. It is the number of keys that matched when the list was taken, which is how I word it in the helper's comment.

The case that needs most care is a blank prefix on the clear. MVC binds `?keyPrefix=` or a whitespace-only value to null by default, so a client that builds the prefix from an empty variable would look exactly like one asking for a full clear. That mistake destroys data. I therefore check whether the parameter is present in the query string, and answer 400 with a `ProblemDetails` when it is there but blank. The condition also looks at the argument itself, so a direct call to the action with a blank string is refused as well and does not fall through to the full clear.

I do not mirror that refusal on the read. An empty prefix matches every key by definition, and returning the whole set harms nothing, so `GetAll` treats a missing or empty prefix as no filter and returns the very object it returns today. Only when there is a real prefix does it build a new dictionary from the matching pairs. A prefix that matches nothing gives an empty dictionary on the read and a `deletedCount` of 0 on the clear, both with status 200, since an empty group is not an error.

The prefixed clear is a loop of single deletes, so it is not atomic. If the request is cancelled halfway, some keys are gone and the rest remain, and sending it again finishes the job. An entry written under the prefix after the list is taken survives. I accept both for a cache whose entries are temporary anyway. I materialise the key list before the loop, so that deleting cannot disturb an enumeration in case the service returns something backed by live storage.

In both signatures I place `keyPrefix` after the cancellation token and give it a default of null. It reads slightly oddly, as the token usually comes last, but any code that calls these actions directly with positional arguments keeps compiling and keeps its meaning. Binding over HTTP does not depend on parameter order. `ScopedKey`, which the embeddings controller also relies on, is left alone. One assumption remains to be confirmed in the service: that the keys `GetAllAsync` returns are the same strings `DeleteAsync` accepts. That is almost certainly so, but the prefixed clear depends on it.

The clear without the parameter still goes through `ClearConversationAsync` and gives the same message and body. The prefixed variant answers with its own message plus `keyPrefix` and `deletedCount`, so a client can tell which of the two it got. I also declare the 400 next to the existing 200 on the action, so that the API description mentions it, and the summary comments say what the prefix does.

Tests should pin the three-key example for both endpoints, including that `tool:weather` survives and that `ClearConversationAsync` is not called when a prefix is given. They should also cover a case mismatch that matches nothing, an expired entry that a prefixed clear removes and counts, and the blank prefix on DELETE, which must return 400 without touching the cache. Finally, a request without the parameter should still return everything on GET and make exactly one `ClearConversationAsync` call on DELETE.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Conversation cache endpoints (PRD 7.8).
 /// Used during active conversation — lightweight, TTL-based, promotable to permanent experience on close.
+/// Keys sharing a prefix (e.g. "plan:") can be read or cleared as a group with the keyPrefix query parameter.
 /// </summary>
 [ApiController]
 [Route("api/[controller]")]
@@ -48,6 +49,29 @@
         var userId = user.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value
                   ?? user.FindFirst("sub")?.Value;
         return string.IsNullOrEmpty(userId) ? null : $"{userId}:{conversationId}";
+    }
+
+    /// <summary>
+    /// True when the key belongs to the group named by the prefix.
+    /// Ordinal and case-sensitive: "plan:" matches "plan:1" but not "Plan:1" or "plan".
+    /// </summary>
+    private static bool MatchesPrefix(string key, string keyPrefix)
+        => key.StartsWith(keyPrefix, StringComparison.Ordinal);
+
+    /// <summary>Deletes every cached key starting with the prefix and returns how many keys matched.</summary>
+    private async Task<int> DeleteByPrefixAsync(
+        string scoped, string keyPrefix, CancellationToken cancellationToken)
+    {
+        // Expired entries are listed too: the caller wants the whole group gone, not just its live part.
+        var cached = await _cacheService.GetAllAsync(scoped, false, cancellationToken);
+        var matchingKeys = cached.Keys.Where(k => MatchesPrefix(k, keyPrefix)).ToList();
+
+        foreach (var key in matchingKeys)
+        {
+            await _cacheService.DeleteAsync(scoped, key, cancellationToken);
+        }
+
+        return matchingKeys.Count;
     }
 
     /// <summary>Set a value in the conversation cache.</summary>
@@ -88,18 +112,27 @@
             error => this.ToActionResult(error));
     }
 
-    /// <summary>Get all cached values for the current user's slice of a conversation.</summary>
+    /// <summary>
+    /// Get all cached values for the current user's slice of a conversation,
+    /// or only those whose key starts with keyPrefix when one is given.
+    /// </summary>
     [HttpGet("{conversationId}")]
     public async Task<ActionResult<Dictionary<string, string>>> GetAll(
         string conversationId,
         [FromQuery] bool excludeExpired = true,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        [FromQuery] string? keyPrefix = null)
     {
         var (scoped, err) = ScopedConversationId(conversationId);
         if (err is not null) return (ActionResult)err;
 
         var values = await _cacheService.GetAllAsync(scoped!, excludeExpired, cancellationToken);
-        return Ok(values);
+        if (string.IsNullOrEmpty(keyPrefix)) return Ok(values);
+
+        var matching = values
+            .Where(entry => MatchesPrefix(entry.Key, keyPrefix))
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
+        return Ok(matching);
     }
 
     /// <summary>Delete a value from the conversation cache.</summary>
@@ -114,13 +147,38 @@
         return NoContent();
     }
 
-    /// <summary>Clear all cached values for the current user's slice of a conversation.</summary>
+    /// <summary>
+    /// Clear all cached values for the current user's slice of a conversation,
+    /// or only those whose key starts with keyPrefix when one is given.
+    /// A blank keyPrefix is rejected rather than read as "everything".
+    /// </summary>
     [HttpDelete("{conversationId}")]
     [ProducesResponseType(StatusCodes.Status200OK)]
-    public async Task<IActionResult> Clear(string conversationId, CancellationToken cancellationToken)
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public async Task<IActionResult> Clear(
+        string conversationId,
+        CancellationToken cancellationToken,
+        [FromQuery] string? keyPrefix = null)
     {
         var (scoped, err) = ScopedConversationId(conversationId);
         if (err is not null) return err;
+
+        // Model binding turns a blank query value into null, so look at the query string as well.
+        if (keyPrefix is not null || Request.Query.ContainsKey(nameof(keyPrefix)))
+        {
+            if (string.IsNullOrWhiteSpace(keyPrefix))
+            {
+                return BadRequest(new ProblemDetails
+                {
+                    Status = 400,
+                    Title = "Blank key prefix",
+                    Detail = "keyPrefix must not be blank. Omit it to clear the whole conversation cache."
+                });
+            }
+
+            var deletedCount = await DeleteByPrefixAsync(scoped!, keyPrefix, cancellationToken);
+            return Ok(new { message = "Cached values with prefix cleared", conversationId, keyPrefix, deletedCount });
+        }
 
         await _cacheService.ClearConversationAsync(scoped!, cancellationToken);
         return Ok(new { message = "Conversation cache cleared", conversationId });
